The help arrow tests only ever build one arrow at a time. Nothing checks that showing one key leaves an arrow under another key hidden, or that resetting the help steps hides every shown arrow rather than just one. Both need coverage.

The first arrow test builds a single `InteractiveArrow` under "OxygenBar" and checks that `ShowArrow("OxygenBar")` turns its container on and `ResetSteps` turns it off. Its comments make two broader claims. One is that `ShowArrow` by key switches "only that container" on. The other is that `ResetSteps` hides "every shown arrow". With one arrow in the scene, neither claim is tested. Two bugs would pass unnoticed: `ShowArrow` turning on every registered arrow, or `ResetSteps` hiding only the last arrow shown.

I could add a separate test for each claim. The "only that container" claim sits right in the first test, though. The cheapest way to pin it is to build a second arrow there under "Building" and assert it stays off after `ShowArrow("OxygenBar")`. Today `other.container.activeSelf` is simply never read. With the extra arrow it must be false, while `arrow.container.activeSelf` is still true.

The `ResetSteps` claim needs both arrows shown first, which would muddy the first test's sequence. So it gets its own test at the end of the class. It builds an "OxygenBar" arrow and a "Building" arrow, both plain `InteractiveArrow`. It shows both by key and asserts both containers are active. It then calls `ResetSteps` and asserts both are inactive. I use `InteractiveArrow` rather than the searching arrow under "Building" on purpose. The searching arrow stays hidden when no fitting building exists, so it would confuse the test.

Each test starts with `Engine.Reset()` as the others do, so registrations from earlier tests cannot leak in. I only call `BuildArrow`, `ShowArrow`, `ResetSteps` and `container.activeSelf`, all of which the file already uses in the same way. I deliberately do not assert that an arrow can be shown again after `ResetSteps`. Nothing in this file establishes that behaviour, and pinning it would be guessing. No existing assertion is loosened. The first test's comments stay accurate and are now backed by a check.

@@ -36,12 +36,14 @@
         {
             Engine.Reset();
             var arrow = HelpScenario.BuildArrow<InteractiveArrow>("OxygenBar", new Vector3(-4, 3, -1));
+            var other = HelpScenario.BuildArrow<InteractiveArrow>("Building", new Vector3(4, 3, -1));
             // A newly built arrow starts with its container inactive, and ShowArrow by key
-            // switches only that container on.
+            // switches only that container on; the arrow under another key stays off.
             Assert.False(arrow.container.activeSelf);
             HelpController.GetInstance().ShowArrow("OxygenBar");
             Assert.True(arrow.container.activeSelf);
             Assert.True(arrow.gameObject.activeSelf);
+            Assert.False(other.container.activeSelf);
             // ResetSteps hides every shown arrow again by turning its container off.
             HelpController.GetInstance().ResetSteps();
             Assert.False(arrow.container.activeSelf);
@@ -172,5 +174,21 @@
             Engine.Run(0.2f);
             Assert.Equal(1f, assistant.localScale.x, 3);
         }
+
+        [Fact]
+        public void ResetStepsHidesEveryShownArrowNotJustTheLastOne()
+        {
+            Engine.Reset();
+            var oxygen = HelpScenario.BuildArrow<InteractiveArrow>("OxygenBar", new Vector3(-4, 3, -1));
+            var building = HelpScenario.BuildArrow<InteractiveArrow>("Building", new Vector3(4, 3, -1));
+            // Both arrows are shown by their own keys, then a single ResetSteps turns both off.
+            HelpController.GetInstance().ShowArrow("OxygenBar");
+            HelpController.GetInstance().ShowArrow("Building");
+            Assert.True(oxygen.container.activeSelf);
+            Assert.True(building.container.activeSelf);
+            HelpController.GetInstance().ResetSteps();
+            Assert.False(oxygen.container.activeSelf);
+            Assert.False(building.container.activeSelf);
+        }
     }
 }
